The product-name lookup in the browser helpers only does a "contains" search. That is fine when a test wants every row sharing a prefix. It goes wrong when a test wants one specific product. Adding a product whose name is contained in the name of one added earlier makes the lookup return several rows, and the test dies with an unhelpful "Sequence contains more than one element". Tests should be able to ask for the product carrying exactly a given name. Adding a product should use that exact lookup, and should say clearly which name matched zero or several rows.

Today `ByName` builds a jqGrid-style filter with `op` set to `cn` for the `ProductName` field. It fetches `/Product/GridDataWithFilters` with `rows=50`, sorted by name, and returns the `models` array through `Grid`. The comment there states the intent: `cn` matches longer names too, and callers rely on that to collect every row sharing a prefix. `AddProduct` posts the add form and then calls `ByName(productName).Single()` to read `productID`. Its comment admits that this only works while the name is unique, which the GUID-based names provide.

The GUID only makes a name unique against other GUIDs. It does not protect against a test that builds a family of names from one stem, which is exactly the usage the `ByName` comment describes. Take "Chai-3f2a" and "Chai-3f2a-b". If "Chai-3f2a-b" is added first, then `AddProduct("Chai-3f2a")` posts fine, but the `cn` lookup returns both rows. `Single` then throws `InvalidOperationException` with the generic "Sequence contains more than one element". The add itself succeeded, so that failure points in the wrong direction. The reverse order works only by luck: "Chai-3f2a-b" does not contain... well, it is not contained in "Chai-3f2a", so that lookup returns one row. When the post is rejected, the failure is equally opaque: `Single` on an empty array says "Sequence contains no elements", with nothing about which name was missing.

I want a way to ask for the one product whose name is exactly the given string. `AddProduct` should go through it. The substring search must stay the default, because other tests lean on it and the comment promises it.

One choice is to send `op` `eq` to the server instead of `cn`. That depends on the controller's filter translation supporting `eq`. It probably does, since the endpoint speaks the jqGrid filter format, but that still has to be checked, and if it doesn't, every test that adds a product breaks at once. The other choice keeps the request exactly as it is and narrows the rows on the client: drop every row whose `productName` is not ordinal-equal to the requested name. The grid JSON already exposes `productID` in camelCase, so the name is probably serialised as `productName` the same way. This choice adds no new dependency on server behaviour, and the request URL stays byte-for-byte the same. I'll take the client-side filter, exposed as an optional `exact` flag on `ByName` with default `false`. Existing calls such as `ByName(name)` keep compiling and keep getting the full `cn` result.

On top of that I add a small `ProductID` helper. It does the exact lookup and insists on exactly one row. When there isn't exactly one, it throws an `InvalidOperationException` whose message names the product and gives the row count. `AddProduct` then returns `await browser.ProductID(productName)`. A caller of `AddProduct` still gets an `int` and still gets an `InvalidOperationException` on failure; only the message text is better. Tests that already know a name and want its ID can call `ProductID` directly instead of repeating the `Single().GetProperty("productID")` chain.

There are edge cases. The comparison is ordinal and case-sensitive. The server's `cn` may well be case-insensitive, but "exactly this name" should mean the exact string that was posted, so a row "chai-3f2a" will not satisfy a lookup for "Chai-3f2a". The exact rows are drawn from the same 50-row, name-sorted page. If more than 50 rows contain the name, the exact one could in principle fall off the page. That needs 50 products sharing one GUID stem, which no test is likely to create, and the substring mode has the same limit anyway. If the grid ever returns a row without `productName`, `GetProperty` throws `KeyNotFoundException`. That is loud enough for a test helper, and better than silently treating the row as a non-match. Two products with the identical name still count as two rows, and `ProductID` reports that count instead of picking one.

Comments have to follow the change. The `ByName` comment should say that `cn` is the default and that `exact` narrows the result. The `AddProduct` comment about `Single` and GUID uniqueness becomes false, because uniqueness is now only needed for the exact name, so it should say that. The class summary and the header both describe what the helpers do, and should mention the exact lookup.

With the example above, the present code gives this after "Chai-3f2a-b" then `AddProduct("Chai-3f2a")`: the lookup returns two rows and `Single` throws. With the new code, `ByName("Chai-3f2a")` still returns both rows. `ByName("Chai-3f2a", exact: true)` returns only the "Chai-3f2a" row, and `AddProduct` returns its ID. If the add is rejected, `ProductID` throws "Expected one product named 'Chai-3f2a' but the grid returned 0."

A test should pin down that behaviour. Add a GUID-stemmed name with a suffix first, then the bare stem. Check that `AddProduct` returns distinct IDs for both. Check that the default `ByName` on the stem still yields two rows while the exact lookup yields one.

@@ -3,7 +3,8 @@
  * string pointed at a fresh temporary SQLite file, and gives tests clients that leave redirects
  * unfollowed. The collection definition shares one instance across the site test classes, and the
  * extension methods act as a browser would: fetch a form, copy its antiforgery token, post, then
- * read grid JSON back.
+ * read grid JSON back, either every row whose name contains a text or only the row whose name is
+ * exactly that text.
  */
 using System.Net;
 using System.Text.Json;
@@ -44,7 +45,8 @@
 }
 
 /// <summary>
-/// What a browser does on the product pages: GET a form, read its antiforgery token, POST it.
+/// What a browser does on the product pages: GET a form, read its antiforgery token, POST it,
+/// and look products up in the grid by a contained or an exact name.
 /// </summary>
 public static class BrowserSteps
 {
@@ -64,19 +66,38 @@
         return json.RootElement.GetProperty("models").EnumerateArray().Select(m => m.Clone()).ToArray();
     }
 
-    public static async Task<JsonElement[]> ByName(this HttpClient browser, string productName)
+    public static async Task<JsonElement[]> ByName(this HttpClient browser, string productName, bool exact = false)
     {
         // The filter asks for ProductName with op cn, which matches longer names too; callers use
-        // that to collect every row sharing a prefix.
+        // that to collect every row sharing a prefix. With exact set, the rows are narrowed here to
+        // those whose name equals productName character for character.
         var filters = WebUtility.UrlEncode($"{{\"groupOp\":\"AND\",\"rules\":[{{\"field\":\"ProductName\",\"op\":\"cn\",\"data\":\"{productName}\"}}]}}");
-        return await browser.Grid($"/Product/GridDataWithFilters?_search=true&rows=50&page=1&sidx=ProductName&sord=asc&filters={filters}");
+        var rows = await browser.Grid($"/Product/GridDataWithFilters?_search=true&rows=50&page=1&sidx=ProductName&sord=asc&filters={filters}");
+        if (!exact)
+        {
+            return rows;
+        }
+        return rows.Where(r => string.Equals(r.GetProperty("productName").GetString(), productName, StringComparison.Ordinal)).ToArray();
+    }
+
+    public static async Task<int> ProductID(this HttpClient browser, string productName)
+    {
+        var rows = await browser.ByName(productName, exact: true);
+        // A missing or duplicated name is reported with the name and the count, so a failed add
+        // or a clash between tests is told apart from an ordinary assertion failure.
+        if (rows.Length != 1)
+        {
+            throw new InvalidOperationException($"Expected one product named '{productName}' but the grid returned {rows.Length}.");
+        }
+        return rows[0].GetProperty("productID").GetInt32();
     }
 
     public static async Task<int> AddProduct(this HttpClient browser, string productName, int supplierID = 1, int categoryID = 1)
     {
         await browser.PostForm("/Product/Add", new() { ["ProductName"] = productName, ["SupplierID"] = supplierID.ToString(), ["CategoryID"] = categoryID.ToString(), ["UnitPrice"] = "12.5" });
-        // Single requires the name to be unique, which the GUID-based names used by callers
-        // provide.
-        return (await browser.ByName(productName)).Single().GetProperty("productID").GetInt32();
+        // The lookup is exact, so other products whose names merely contain this one do not get in
+        // the way; only an identical name, which the GUID-based names used by callers rule out,
+        // makes it fail.
+        return await browser.ProductID(productName);
     }
 }
